Precipitation corrections can be lost when several are made quickly. Each change to an override or water event saves the whole set in the background, and an older save that finishes late can overwrite a newer one on the server, while the screen still shows the newer set. The stored corrections should always end up matching the last change made, even if an earlier save was slow or failed.

`SaveCorrectionsAsync` sends the full override and water-event lists as one record and, before it refetches the adjusted series, awaits only its own call to `UpdatePrecipitationCorrectionAsync`. Nothing in it knows whether another save is still in flight. Changes start these saves without waiting for them, so two quick changes put two complete records on the wire together. Each record presumably replaces the stored one, so the server ends up with whichever it handles last, and that need not be the one sent last.

Take a user who adds override A and, 100 ms later, override B. The first record holds A, the second holds A and B. If the first request takes 900 ms and the second 200 ms, today the second is finished at 300 ms and the first at 900 ms, so the server is left with A alone although the local lists hold both. With the saves in line, the second request is not sent until the first finishes at 900 ms, it completes at about 1100 ms, and the server holds A and B. A single change with nothing in flight behaves as it does now, because the task it waits on is already complete.

I keep the most recent save in a field and have each new one wait for it before sending. The record is already built when the wait begins, so it carries the lists, station and year as they stood at the moment of the change, and switching station while a save waits cannot redirect it. The alternative is a busy flag that resends the current lists once the running save ends. That sends fewer requests, but it reads the lists later, when they may already have been cleared for another station, and could then store an empty set. Disabling input during a save would also work, but it makes the user wait for something meant to run in the background.

A failed save must not block the ones after it. The wait therefore swallows the earlier exception, which the save that owns it already logs through its own catch. Since every record is complete, the next save also brings whatever the failed one was carrying. Reading and replacing the field happens before the first await in `SaveCorrectionsAsync`, so as long as changes come from the UI thread, which they probably do, no lock is needed. The price is that a hanging request holds back later saves until it ends; whether the connection has a sensible timeout still has to be checked.

The steps after a successful save stay per save: `HasAdjustments`, the status text and the refetch of the adjusted series. I leave them out of the line so that a slow read never delays a write. A test should hold the first update open, make a second change, and check that no second request goes out until the first ends and that the last record sent contains both changes. A second case should make the first update fail and check that the next one is still sent and that the failure is logged once.

@@ -79,6 +79,11 @@
     /// saved correction comes back from the server and is sent with every save.
     /// </summary>
     private Guid _correctionId;
+    /// <summary>
+    /// The most recently started save. Changes start saves without awaiting them, so each new save
+    /// waits for this one; otherwise a slow older save could overwrite a newer one on the server.
+    /// </summary>
+    private Task _lastSave = Task.CompletedTask;
 
     private OxyPlot.PlotModel _combinedPlot;
     private OxyPlot.PlotModel _adjustedPlot;
@@ -472,6 +477,25 @@
     }
 
     /// <summary>
+    /// Sends one correction record after the previous save has ended, whether that save succeeded
+    /// or not. The record is complete, so it also covers whatever a failed save was carrying.
+    /// </summary>
+    private async Task SendCorrectionAfterAsync(Task previousSave, QualeVexIOTPrecipitationCorrectionDto dto)
+    {
+        try
+        {
+            await previousSave;
+        }
+        catch (Exception)
+        {
+            // Already logged by the SaveCorrectionsAsync call that started it.
+        }
+
+        await QualeVexIOTPrecipitationCorrectionRequests.UpdatePrecipitationCorrectionAsync(_serverConnection, dto);
+    }
+
+    /// <summary>
+    /// Saves go out one at a time, in the order the changes were made.
     /// Sends the full current override and water-event lists as one correction record for this
     /// station and year. After a successful save it updates HasAdjustments, shows a scheduled
     /// status, and refetches the adjusted series. On failure it only logs, and the local lists keep
@@ -506,7 +530,10 @@
                 }).ToList()
             };
 
-            await QualeVexIOTPrecipitationCorrectionRequests.UpdatePrecipitationCorrectionAsync(_serverConnection, dto);
+            // There is no await before this point, so saves line up in the order they were started.
+            var save = SendCorrectionAfterAsync(_lastSave, dto);
+            _lastSave = save;
+            await save;
             HasAdjustments = Overrides.Count > 0 || WaterEvents.Count > 0;
 
             // Request time is now, in UTC ticks, and the completion time is 0, which produces the
